The pooled club match list response resets its state in two unrelated places: creating it resets the result code and club id, while disposing it only clears the match list. Anyone adding a field has to remember both spots, and neither one alone describes a clean instance. The reset should live in one place, so every fetch and every recycle leaves the object fully cleared.

`ClubMatchListResponse` is pooled. `Create` takes an instance from `ReferencePool.Fetch` and sets `ResultCode` to 0 and `ClubId` to the argument. `Dispose` sets `MatchInfos` to null and then calls `ReferencePool.Recycle(this)`. Each method clears only part of the object. The result code and club id survive recycling, and the match list is cleared only because `Dispose` happens to do it. The clean state of a reused instance therefore depends on both methods staying in sync. Any new keyed field has to be added to whichever half someone remembers, and the comments in each method only describe their own half.

I will move the clearing of all three fields into one private helper on the class. `Create` and `Dispose` will both call it. `Create` then sets only the club id on top of the defaults. `Dispose` keeps its order: clear first, recycle last, as its comment requires. Two other options are weaker. Moving everything into `Dispose` alone would leave `Create` trusting that every pooled instance came back through `Dispose`. Moving everything into `Create` alone would leave a recycled object holding a list of stale `ClubMatchData` references until the next fetch. Calling the helper from both places is cheap, because it assigns three fields. The helper is private, so the names callers use do not change. `MessagePackObject` serialisation ignores methods, so the wire format and the keys 0 to 2 stay exactly as they are.

Here is an example. A response is built with `Create(5)`, its `ResultCode` is set to 1, a list of three matches is attached, and it is disposed. Today the pooled object then holds `ResultCode` 1, `ClubId` 5 and `MatchInfos` null. With the shared reset it holds 0, 0 and null. A later `Create(7)` gives `ResultCode` 0, `ClubId` 7 and `MatchInfos` null in both versions, so callers of `Create` see the same result. The one difference a caller could observe is this: if some code recycles an instance without going through `Dispose`, `Create` now also nulls its `MatchInfos`. That matches the existing rule that the caller fills the list.

Nothing else needs to change. The message codes 70153 and 70154 are untouched, and `ClubMatchListRequest` and `ClubMatchData` do not take part in pooling. Callers probably assign `MatchInfos` after `Create` as the comment says, and they keep working. I will update the comments in `Create` and `Dispose` so they describe the shared reset instead of the partial one.

A test should fetch an instance, fill all three fields, dispose it, and then call `Create` with a different club id. It should check that `ResultCode` is 0, `ClubId` equals the new id and `MatchInfos` is null, whether or not the pool returns the same object. A second case should recycle an instance directly without calling `Dispose` and confirm that `Create` still hands out a cleared match list.

@@ -46,22 +46,32 @@
         /// </summary>
         public static ClubMatchListResponse Create(int clubId)
         {
-            // The instance comes from ReferencePool and may be a reused object, so ClubId is
-            // assigned on every fetch.
+            // The instance comes from ReferencePool and may be a reused object, so every field is
+            // reset on every fetch.
             ClubMatchListResponse ntms = ReferencePool.Fetch<ClubMatchListResponse>(true);
-            // Only ResultCode and ClubId are set here. The caller fills MatchInfos.
-            ntms.ResultCode = 0;
+            ntms.ResetFields();
+            // Only ClubId is set beyond the defaults here. The caller fills MatchInfos.
             ntms.ClubId = clubId;
             return ntms;
+        }
+        /// <summary>
+        /// 将所有字段恢复为默认值
+        /// </summary>
+        private void ResetFields()
+        {
+            // All fields are cleared in one place, so Create and Dispose cannot drift apart.
+            ResultCode = 0;
+            ClubId = 0;
+            MatchInfos = null;
         }
         /// <summary>
         /// Dispose returns the object to the pool, so it must not be touched after this call.
         /// </summary>
         public override void Dispose()
         {
-            // Clearing the list first stops a reused instance from sending the previous caller's
-            // matches.
-            MatchInfos = null;
+            // Clearing every field first stops a reused instance from sending the previous caller's
+            // result or matches.
+            ResetFields();
             // Recycling must be the last step, because another caller may fetch this object right
             // after.
             ReferencePool.Recycle(this);
